When a list of data files is checked, the check stops at the first file that cannot be opened. Someone with three busy files clears one, tries again, and only then learns of the next. A list check should go through every file and let callers find out, for each one that failed, its name, status, message and title. Single-file checks should offer the same detail. The true/false answer and the existing status, error and title must still describe the first failure. Checking an empty list should pass and carry nothing over from an earlier check.

Both list checks are one-liners over `_files.All(...)`. `All` stops as soon as its predicate gives false, so the first file that fails `Check` ends the whole run. The files after it are never looked at, and nothing in the result says so.

The public surface matches that limit. `GetError`, `GetErrorTitle` and `GetStatus` each hold one value, so there is room for exactly one failure. A caller that wants to tell the user which files to release can only name one, and the user has to go round the loop once per busy file. For a list of files that belong together, that is a poor way to learn about a problem that exists all at once.

Take a list of `ABC.PJM`, `ABC.PJD` and `ABC.PJC`, checked as required, where the first and third are in use and the second is free. With the present lines, `All` calls `Check` for `ABC.PJM`, gets false and returns false. `GetStatus` is then `PervasiveFileCantBeOpenInUpdateMode`, the error concerns `ABC.PJM`, and `ABC.PJC` is not mentioned anywhere.

With the new lines the same call still returns false, and `GetStatus` and `GetError` still concern `ABC.PJM`. In addition `GetFailures` holds two entries in list order, `ABC.PJM` and `ABC.PJC`, each with its own status, error and title. `ABC.PJD` passes and leaves no entry. One round is enough to know what has to be closed.

The obvious shortcut is to join all messages into `GetError`. I decide against it. The move-jobs code builds an exception from `GetError`, copies `GetErrorTitle` into its data and switches on `GetStatus`, so those three have to agree with each other and describe one file. A joined text paired with a single status would be misleading as soon as two files fail for different reasons. A separate collection leaves those callers with what they get now.

Each entry is a small class, `PervasiveFileFailure`, and not a bare string, because the reason matters as much as the name: a missing file and a busy one call for different action. It carries the title as well, since a caller showing errors passes message and title together. Its constructor is internal and its setters are private, as only the opener has any business creating one.

The work goes into one helper, `CheckFiles`, which takes the names and the same `required` and `readOnly` switches that `Check` takes. It calls `Check` per file and, on false, copies the status, error and title into an entry. This relies on `Check` leaving those three describing the file it has just looked at; that is probably how it works already, because the list methods depend on it today, and it is worth confirming before I build on it.

Going on after a failure has a trap. If the three properties were simply left as the last call set them, a free file after a busy one would probably wipe the error while the method returned false. So once the loop is done the helper sets them from the first entry, or to `Success` and empty strings when there is none. That keeps the first-failure meaning callers have now, and the property comments should say "first failure of the last check" instead of "last failure".

An empty list deserves a thought. `All` on an empty sequence is true without calling `Check` at all, so today the status and error of an earlier check stay in place next to a result of true. The helper writes all three every time, so an empty list now passes with `Success`, empty texts and no entries. The boolean does not change, but the leftovers disappear. I think that is right, since `GetStatus` promises the result of the last check.

Names can also repeat, because the list takes whatever it is given. While the run stopped at the first failure that was harmless, but now a busy file added twice would appear twice in the collection. The helper therefore runs the names through `Distinct` with `StringComparer.OrdinalIgnoreCase`, in keeping with the class comment that file names match ignoring case. The entry keeps the spelling that was added first, and the boolean cannot differ, since a repeat is only the same file again.

The two single-file methods go through the helper too, each with a one-element array. I could leave them calling `Check` directly, but then `GetFailures` would still show an earlier list check after a single-file one, while `GetStatus` had moved on. Routed this way, a failed single check gives one entry and a passed one gives none. The `readOnly` value is handed on unchanged, so a caller asking for a read-only check gets the same kind of check as before.

`GetFailures` returns a `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` import. Each check starts its own list and publishes the wrapper before the loop, so a collection that a caller has kept from an earlier check is not altered by the next one. The constructor sets an empty collection, so reading the property before any check gives an empty result and not null.

There is a cost: after a failure the remaining files are now tried as well, where before they were left alone. According to the class comment each file is closed again after opening, so no more than one should be held at a time, and a list that passes already goes through every file today. A failing check takes somewhat longer, which seems a fair price for a complete answer.

Tests should pin the first-failure rule hardest: with a busy file followed by a free one, the result is false, `GetStatus` is `PervasiveFileCantBeOpenInUpdateMode` and `GetError` is not empty. Next come two failing files giving two entries in list order, and the same name added twice in different case giving one. The optional check should give no entry for an absent file. Last, a failed check followed by an emptied list should return true with nothing left over, and a collection kept from the failed check should still hold its entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,35 @@
     }
 
     /// <summary>
+    /// A data file that failed an accessibility check of a <see cref="PervasiveFileOpener"/>, and why.
+    /// </summary>
+    public class PervasiveFileFailure
+    {
+        /// <summary>
+        /// Creates the failure of one data file.
+        /// </summary>
+        internal PervasiveFileFailure(string fileName, PervasiveFileOpenerStatus status, string error, string errorTitle)
+        {
+            FileName = fileName;
+            Status = status;
+            Error = error;
+            ErrorTitle = errorTitle;
+        }
+
+        /// <summary>The name of the data file, as the caller gave it.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>The reason of the failure.</summary>
+        public PervasiveFileOpenerStatus Status { get; private set; }
+
+        /// <summary>The message of the failure.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>The title of the failure.</summary>
+        public string ErrorTitle { get; private set; }
+    }
+
+    /// <summary>
     /// Checks that data files of a company folder can be opened for update, shared or exclusively, by opening
     /// each with the matching share mode and closing it again. File names match ignoring case.
     /// </summary>
@@ -53,18 +83,24 @@
         public PervasiveFileOpener(string folder, string userName, string password, bool displayErrors)
         {
             _folder = folder;
+            GetFailures = new List<PervasiveFileFailure>().AsReadOnly();
             GetError = string.Empty;
             GetErrorTitle = string.Empty;
         }
 
-        /// <summary>The message of the last failure.</summary>
+        /// <summary>The message of the first failure of the last check; empty when there is none.</summary>
         public string GetError { get; private set; }
 
-        /// <summary>The title of the last failure.</summary>
+        /// <summary>The title of the first failure of the last check; empty when there is none.</summary>
         public string GetErrorTitle { get; private set; }
 
-        /// <summary>The result of the last check.</summary>
+        /// <summary>The result of the last check: the status of its first failure, else success.</summary>
         public PervasiveFileOpenerStatus GetStatus { get; private set; }
+
+        /// <summary>
+        /// Every file that failed the last check, in the order checked; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<PervasiveFileFailure> GetFailures { get; private set; }
 
         /// <summary>
         /// Finds a file of a folder by name ignoring case; null when there is none.
@@ -101,18 +137,20 @@
 
         /// <summary>
         /// True when every file of the list exists and can be opened for update in the set mode.
+        /// All files are checked, also after a failure; see <see cref="GetFailures"/>.
         /// </summary>
         public bool EnsureFileListAccessibility()
         {
-            return _files.All(f => Check(f, true, false));
+            return CheckFiles(_files, true, false);
         }
 
         /// <summary>
         /// True when every file of the list that exists can be opened for update in the set mode.
+        /// All files are checked, also after a failure; see <see cref="GetFailures"/>.
         /// </summary>
         public bool EnsureOptionalFileListAccessibility()
         {
-            return _files.All(f => Check(f, false, false));
+            return CheckFiles(_files, false, false);
         }
 
         /// <summary>
@@ -120,7 +158,7 @@
         /// </summary>
         public bool EnsureSingleFileAccessibility(string fileName)
         {
-            return Check(fileName, true, false);
+            return CheckFiles(new[] { fileName }, true, false);
         }
 
         /// <summary>
@@ -128,7 +166,31 @@
         /// </summary>
         public bool EnsureSingleFileAccessibility(string fileName, bool readOnly)
         {
-            return Check(fileName, true, readOnly);
+            return CheckFiles(new[] { fileName }, true, readOnly);
+        }
+
+        /// <summary>
+        /// Checks each file once, going on after a failure. Every failure is kept in <see cref="GetFailures"/>;
+        /// the status, error and title are those of the first one.
+        /// </summary>
+        private bool CheckFiles(IEnumerable<string> fileNames, bool required, bool readOnly)
+        {
+            List<PervasiveFileFailure> failures = new List<PervasiveFileFailure>();
+            GetFailures = failures.AsReadOnly();
+            foreach (string fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!Check(fileName, required, readOnly))
+                {
+                    failures.Add(new PervasiveFileFailure(fileName, GetStatus, GetError, GetErrorTitle));
+                }
+            }
+
+            // A later file that could be opened must not hide the first failure.
+            PervasiveFileFailure first = failures.FirstOrDefault();
+            GetStatus = first == null ? PervasiveFileOpenerStatus.Success : first.Status;
+            GetError = first == null ? string.Empty : first.Error;
+            GetErrorTitle = first == null ? string.Empty : first.ErrorTitle;
+            return first == null;
         }
 
         private bool Check(string fileName, bool required, bool readOnly)
